In the account feeds grid, a value that does not fit its column is simply cut off at the column edge. Once the user narrows the Website column, a long website name looks complete when it is not, and two similar names can become indistinguishable. The same happens to the days left and the expiration date.

Cells in all three columns should show an ellipsis whenever their text is cut, however narrow the column gets, and hovering over a cell should show its full value. Initial column widths, headers, colours and the bold text should stay as they are.

Each of the three columns is built from its own XAML string holding a single TextBlock, with a MinWidth of 120, 100 or 180, bold gray text and one binding. None of them sets TextTrimming, and the default for a TextBlock is no trimming, so text wider than the column is clipped at the edge with nothing to mark the cut. There is no tooltip either, so the only way to read the rest is to widen the column again.

The obvious step is to put TextTrimming='CharacterEllipsis' on the three TextBlocks, but that alone only half works, because of MinWidth. A TextBlock with a minimum of 180 is laid out 180 units wide even inside a column of 110. It decides whether to trim against its own 180, finds that the text fits, and draws no ellipsis, while the column still cuts it at 110. So the minimum has to come off the TextBlock. I can't just drop it, because it also gives the column its starting width when the values are short.

What I want is for the minimum to count when the column sizes itself to its content, and to stop mattering to the text once the user picks a smaller width. A Grid with two overlapping children does that. An empty Border carries the MinWidth, and the TextBlock beside it carries the text and trimming. With unlimited width the Grid asks for the larger of the two, which is what the lone TextBlock asks for today. With a fixed width, both children get that width, and the TextBlock trims against the real space. The Border has no brush or background, so it paints nothing and does not get in the way of the mouse. Setting a fixed Width on the column instead would be simpler, but a long website name would then no longer widen the column at the start.

Take a website name that needs 260 units, leaving the cell's own margin aside. Sized to content, the column gives it 260 both before and after. Narrowed to 150, the present template clips the name at 150 without a sign; the new one ends it in an ellipsis at 150. Narrowed to 90, the present TextBlock still takes 120 and is cut at 90, while the new one is 90 wide and trims there. For a date needing 140 units in a column of 110, the present TextBlock is 180 wide and the date is silently cut; now it gets an ellipsis too. A short DaysLeft value such as 12 still starts in a cell of 100 units.

The tooltip binds to the same property as the text, so it cannot disagree with the cell. It appears on hover even when the text fits, which I accept: showing it only for trimmed text would need measuring code for little gain. A null value gives a null ToolTip, and WPF then shows none.

With the template growing to several elements, three copies would differ only in property, header and minimum width, so I build it in one private method that takes those plus the header style. It also assigns HeaderContainerStyle, so every column keeps the shared style g. The string is concatenated rather than formatted, because the braces of the binding expressions would need escaping in a format string. The arguments are fixed literals, so nothing needs XML escaping. Both account dialog pages create the grid with the parameterless constructor, which keeps its signature.

One thing still has to be checked: AddXmlDataTemplateColumn has only been handed a TextBlock as root here. It probably wraps whatever element it receives in a DataTemplate, so a Grid should do as well. A test should load a row with a long name, confirm the starting widths of 120, 100 and 180 for short values, then set a column below its minimum and check that the TextBlock's actual width follows the column and that its ToolTip equals the bound value.

@@ -1,8 +1,9 @@
 /*
  * Shows account feed entries as a borderless, gray-text grid with three read-only text columns:
- * Name (headed "Website"), DaysLeft and UIExpirationDate. The constructor does all the work: it
- * restyles the inherited note pane and border, builds one column-header style and applies it to
- * the whole grid and to each column, and sets the note text shown in place of rows.
+ * Name (headed "Website"), DaysLeft and UIExpirationDate. The constructor restyles the inherited
+ * note pane and border, builds one column-header style, applies it to the whole grid and to each
+ * column, and sets the note text shown in place of rows. AddTextColumn builds the columns: text
+ * that does not fit its column ends in an ellipsis, and the full value is shown as a tooltip.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,26 +40,28 @@
       Table.GridView.ColumnHeaderContainerStyle = g;
 
 
-      var c                               = Table.AddXmlDataTemplateColumn("Name", "Website",
-                                              "<TextBlock MinWidth='120' FontWeight='Bold' Foreground='Gray' Text='{Binding Name}' />"
-                                              );
-      // In WPF a column's own HeaderContainerStyle takes precedence over the GridView's
-      // ColumnHeaderContainerStyle, so setting it here keeps this header on the same style.
-      c.HeaderContainerStyle   = g;
-
-      // Each cell template is a XAML string bound to a property of the row entry; the header text
-      // is the second argument.
-      var d                               = Table.AddXmlDataTemplateColumn("DaysLeft", "Days Left",
-                                              "<TextBlock MinWidth='100'  FontWeight='Bold' Foreground='Gray' Text='{Binding DaysLeft}' />"
-                                              );
-      d.HeaderContainerStyle   = g;
-
-      var e                               = Table.AddXmlDataTemplateColumn("UIExpirationDate", "Expiration Date",
-                                              "<TextBlock MinWidth='180' FontWeight='Bold' Foreground='Gray' Text='{Binding UIExpirationDate}' />"
-                                              );
-      e.HeaderContainerStyle   = g;
+      AddTextColumn                       ("Name",             "Website",         120, g);
+      AddTextColumn                       ("DaysLeft",         "Days Left",       100, g);
+      AddTextColumn                       ("UIExpirationDate", "Expiration Date", 180, g);
 
       NoteText                            = "you are not logged in or there are no available websites"    .Paren();
       }
+
+    // Adds a column whose cells show the given property of the row entry as bold gray text.
+    private void AddTextColumn(string property, string header, int minWidth, Style headerStyle)
+      {
+      // The empty Border holds the minimum width, which counts while the column sizes itself to
+      // its content. On the TextBlock the minimum would keep the text wider than a narrowed
+      // column, and the ellipsis would never appear.
+      var template                        = "<Grid>"
+                                          + "<Border MinWidth='" + minWidth + "' />"
+                                          + "<TextBlock FontWeight='Bold' Foreground='Gray' TextTrimming='CharacterEllipsis'"
+                                          + " Text='{Binding " + property + "}' ToolTip='{Binding " + property + "}' />"
+                                          + "</Grid>";
+      var column                          = Table.AddXmlDataTemplateColumn(property, header, template);
+      // In WPF a column's own HeaderContainerStyle takes precedence over the GridView's
+      // ColumnHeaderContainerStyle, so setting it here keeps this header on the same style.
+      column.HeaderContainerStyle         = headerStyle;
+      }
     }
   }
